The shop's buy panel lets players pick quantities that make no sense. The minus button goes down to 0, and pressing buy then still sends a purchase for nothing. The max button jumps to everything on sale, whatever the player holds, and nothing warns that the total is too high until buy is pressed.

Keep the quantity at 1 or more. Make max choose the largest quantity the held shop currency pays for, never less than 1. Show the total in red whenever the balance falls short. Plus must still reach the full stock, so diamond top-up stays available.

The quantity in the buy panel is moved by three handlers, and each one carries its own rule and its own copy of the two text updates. OnClickAddBtn stops at the item's Num, OnClickDelBtn stops only when mBuyNum is no longer greater than 0, and OnClickMaxBtn assigns Num directly. None of them looks at the player's money. The only place in the buy panel that does is the purchase itself, in OnClickBuyBtn and in its confirm callback OnUseDiamondSupplyCheck.

The lower bound is the plainest fault. From the starting quantity of 1, one press of minus gives 0, and the panel shows a total of 0. If the player presses buy now, mNeedSourceNum is CostNum times 0, which is 0, and 0 is covered by any non-negative balance. Both branches of OnClickBuyBtn therefore reach SendBuyItem and close the panel. The player has asked for nothing, yet the client acts as though it were a real purchase. What the server does with it would have to be checked, but the client has no reason to offer it.

The max button has a different problem. Take an item with CostNum 50 and Num 5, and a player holding 120. Max sets the quantity to 5, the panel shows "5/5" and 250, and nothing suggests that this is out of reach. Pressing buy then ends either in the diamond confirm box for a lack of 130 or, for a currency whose buy column is not 1, in a centre alert. The player must then press minus three times to find what fits.

With the new rule, max on that same item divides 120 by 50 and chooses 2, so the panel shows "2/5" and 100, and buy goes straight through. Minus from 1 leaves the panel at "1/5" and 50. One press of plus from 2 gives "3/5" and 150 in red, because the lack is 30.

I considered capping plus at the affordable amount as well, and I decide against it. OnClickBuyBtn has a whole path where a shortfall is priced in diamonds and confirmed by the player. If plus stopped at the balance, that path would be reachable only when even a single unit was too expensive. So plus keeps Num as its only upper limit, max means the most the held balance pays for, and red marks the range in between. For a currency that allows top-up, red means diamonds will be asked for; for the others it means the purchase will be refused.

The bounds belong in one place. I route opening the panel, plus, minus and max through SetBuyNum, which limits the value, writes both texts and picks the colour. Changing only the comparison in OnClickDelBtn would mend the zero case, but the colour would then have to be repeated in three handlers and in InitBuyPanel, and the next adjustment would face the same four copies.

The order of the limits matters. SetBuyNum takes the smaller of the request and Num first and then raises the result to at least 1. Mathf.Clamp with 1 and Num would return 0 for a request of 1 when Num is 0, which brings back the quantity I want to exclude. With my order, an item whose Num is 0 opens at 1, just as InitBuyPanel does today. Whether such a row can be picked at all probably depends on the row item, and I leave that alone.

The same floor answers the player who cannot afford even one. Holding 30 against a CostNum of 50, the division gives 0, SetBuyNum turns it into 1, and the total of 50 appears in red. Pressing buy then leads to the same top-up offer or alert as before. A CostNum of 0 would break the division, so GetAffordableNum returns Num in that case, which is also the right answer for something free.

I have to be careful about which currency the balance is read in. The purchase check uses shopcurrency from the shop table for mShopType, while the icon beside the total comes from the item's CostType. The hint has to agree with what buy will do, so it must use the same lookup as the purchase. I put that lookup in GetShopCostType and use it for the colour, for max, for the buy button and for the callback. If the table and the item ever disagree, the icon could mislead, but that possibility exists already and is a question about the data.

OnClickBuyBtn is worth rewriting while the balance rule is being shared. Its two branches calculate the same need, make the same comparison in opposite directions and hold the same two lines for sending and closing. Only the response to a shortfall differs. I compute the lack once through GetLackNum, send when it is 0 or less, and consult the resource table's buy column only when something is missing. A need exactly equal to the balance still goes through, since the old test for a shortfall was strictly greater and the old test for sending was less than or equal.

With GetLackNum in place, the mNeedSourceNum field has no job left. It was filled immediately before each comparison and held no value worth keeping from one click to the next. The confirm callback still works out its own lack when the player answers, so a balance that changes while the box is open is taken into account as it is now. Its diamond comparison and its closing of the panel stay as they are.

For the colour I need the panel's normal one, which is presumably set in the prefab. Writing a fixed white or black in code could clash with the artwork, so I read it from mTotalText in Start, before any row can plausibly have been picked, and restore it whenever the balance suffices. The colour is worked out when the panel opens and on each quantity press. If money changes while the panel sits open, it can lag until the next press, but buy always reads the current balance, so the worst case is an outdated hint.

Outside this class, the program has FamilyCanvas holding a public FamilyShopPanel field named MFamilyShopPanel. The class name and its public members stay as they are, everything I introduce is private, and no new object has to be assigned in the prefab. The messages, their text ids and the arguments to them are also unchanged.

A test should fix the quantities at the edges. With CostNum 50, Num 5 and 120 held, max gives 2, and pressing it from 4 also comes down to 2. Minus at 1 stays at 1, and plus at 5 stays at 5. With 1000 held, max gives 5, because stock is then the tighter limit. The total should be red at 3 with 120 held, and normal at 2 with exactly 100 held. One more case should open the panel on an affordable item after a red total and confirm that the normal colour returns.

@@ -3,7 +3,8 @@
  * Opening the panel asks the server for the shop's goods. The reply is stored in
  * ShoppingMalManager, and Init rebuilds the grid one ShoppingMalItem per frame. Picking a row
  * raises SET_SHOP_CUR_GOODS, which sets mCurShoppingMalItem and opens the buy sub-panel, where
- * mBuyNum is adjusted. Buying checks the player's balance of the shop's currency, may offer a
+ * mBuyNum is adjusted and a total above the held balance turns red. Max picks what the balance
+ * pays for. Buying checks the player's balance of the shop's currency, may offer a
  * diamond top-up, then sends the request with the screen locked until the reply. Buy and refresh
  * replies update the shop data and the player's holdings, then call Init again.
  */
@@ -52,18 +53,18 @@
     /// </summary>
     private ShoppongMalItemData mCurShoppingMalItem;
     /// <summary>
-    /// Unit cost times quantity, recomputed before each balance check rather than kept between
-    /// clicks.
-    /// </summary>
-    private int mNeedSourceNum;
-    /// <summary>
-    /// Quantity chosen in the buy panel. InitBuyPanel resets it to 1, and the add, del and max
-    /// handlers keep it between 0 and the item's Num.
+    /// Quantity chosen in the buy panel. Only SetBuyNum changes it, keeping it at 1 or more and
+    /// otherwise no higher than the item's Num.
     /// </summary>
     private int mBuyNum = 1;
+    /// <summary>
+    /// Normal colour of mTotalText, read in Start and restored when the balance covers the total.
+    /// </summary>
+    private Color mTotalTextColor;
     // Use this for initialization
     void Start()
     {
+        mTotalTextColor = mTotalText.color;
 
     }
 
@@ -128,48 +129,32 @@
     }
     private void OnClickBuyBtn(GameObject go, PointerEventData eventData)
     {
-        // The currency checked comes from the shop table's shopcurrency for mShopType, not from
-        // the item's CostType that InitBuyPanel shows as the icon.
-        int costType = Singleton<TableDataManager>.GetInstance().shopTable.GetInt(mShopType, "shopcurrency");
+        int costType = GetShopCostType();
+        int lackNum = GetLackNum(costType);
+        if (lackNum <= 0)
+        {
+            // The buy panel closes at once. The screen lock taken in SendBuyItem lasts until
+            // OnBuyItem.
+            SendBuyItem();
+            mBuyPanel.SetActive(false);
+            return;
+        }
         // A resource row whose buy column is 1 takes the path where a shortfall can be covered
         // with diamonds. Any other currency must already be held in full.
         if (Singleton<TableDataManager>.GetInstance().resource.GetInt(costType, "buy") == 1)
         {
-            //购买资源****************
-            mNeedSourceNum = mCurShoppingMalItem.CostNum * mBuyNum;
             // Example: CostNum 50 and mBuyNum 3 give 150. With 100 held, the lack of 50 is priced
             // in diamonds by DiamondManeger, and that price is shown in the confirm box.
-            if (mNeedSourceNum > Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)costType))
-            {
-                int lcakInt = mNeedSourceNum - Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)costType);
-                int needDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(lcakInt, (SourceType)costType);
-                string str = string.Format(Lang.GetUIString(214104), needDiamond);
-                Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelectAddIcon(str, OnUseDiamondSupplyCheck, SourceType.Diamond, needDiamond);
-            }
-            else
-            {
-                // The buy panel closes at once. The screen lock taken in SendBuyItem lasts until
-                // OnBuyItem.
-                SendBuyItem();
-                mBuyPanel.SetActive(false);
-            }
+            int needDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(lackNum, (SourceType)costType);
+            string str = string.Format(Lang.GetUIString(214104), needDiamond);
+            Singleton<MessageBoxManager>.GetInstance().ShowMessageBoxSelectAddIcon(str, OnUseDiamondSupplyCheck, SourceType.Diamond, needDiamond);
         }
         else
         {
-            //购买材料*************
-            mNeedSourceNum = mCurShoppingMalItem.CostNum * mBuyNum;
             // On this path a shortfall is never topped up. It shows a centre alert built from the
             // quantity, item name and currency name.
-            if (mNeedSourceNum <= Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)costType))
-            {
-                SendBuyItem();
-                mBuyPanel.SetActive(false);
-            }
-            else
-            {
-                string costName = Singleton<TableDataManager>.GetInstance().resource.GetString(costType, "name");
-                MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(string.Format(Lang.GetUIString(18256), mBuyNum, mCurShoppingMalItem.Name, costName), MessageAlertType.CENTRE);
-            }
+            string costName = Singleton<TableDataManager>.GetInstance().resource.GetString(costType, "name");
+            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(string.Format(Lang.GetUIString(18256), mBuyNum, mCurShoppingMalItem.Name, costName), MessageAlertType.CENTRE);
         }
     }
 
@@ -182,9 +167,8 @@
     {
         if (!Tempb)
             return;
-        mNeedSourceNum = mCurShoppingMalItem.CostNum * mBuyNum;
-        int costType = Singleton<TableDataManager>.GetInstance().shopTable.GetInt(mShopType, "shopcurrency");
-        int lackNum = mNeedSourceNum - Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)costType);
+        int costType = GetShopCostType();
+        int lackNum = GetLackNum(costType);
         int needDiamond = Singleton<DiamondManeger>.GetInstance().GetNeedDiamondOneSource(lackNum, (SourceType)costType);
         // If diamonds are short, the player is offered the diamond purchase box and the buy panel
         // closes without sending anything.
@@ -388,52 +372,74 @@
         mItemInfo.text = mCurShoppingMalItem.Represent;
 
         // Every opening of the buy panel starts at a quantity of 1.
-        mBuyNum = 1;
+        SetBuyNum(1);
+        mItemHaveNumText.text = string.Format(Lang.GetUIString(217302), mCurShoppingMalItem.Num);//可售界面
+
+        mTotalCostTypeImg.spriteName = _GetCostImgName(mCurShoppingMalItem.CostType);//购买资源种类
+    }
+
+    /// <summary>
+    /// Adds one up to the item's Num, even past what the balance covers, so that a diamond top-up
+    /// stays reachable.
+    /// </summary>
+    private void OnClickAddBtn(GameObject go, PointerEventData eventData)
+    {
+        SetBuyNum(mBuyNum + 1);
+    }
+    /// <summary>
+    /// Takes one off; SetBuyNum stops it at 1.
+    /// </summary>
+    private void OnClickDelBtn(GameObject go, PointerEventData eventData)
+    {
+        SetBuyNum(mBuyNum - 1);
+    }
+    /// <summary>
+    /// Jumps to the largest quantity the held balance pays for, which may be lower than the
+    /// current one.
+    /// </summary>
+    private void OnClickMaxBtn(GameObject go, PointerEventData eventData)
+    {
+        SetBuyNum(GetAffordableNum());
+    }
+
+    /// <summary>
+    /// Sets the quantity within its bounds and refreshes the count and total. The floor of 1 is
+    /// applied last, so it also holds when Num is 0 or nothing is affordable.
+    /// </summary>
+    private void SetBuyNum(int num)
+    {
+        mBuyNum = Mathf.Max(1, Mathf.Min(num, mCurShoppingMalItem.Num));
         // Shows selected count over available count, for example "1/5".
         mItemBuyNumText.text = string.Format("{0}/{1}", mBuyNum, mCurShoppingMalItem.Num);//购买界面
-        mItemHaveNumText.text = string.Format(Lang.GetUIString(217302), mCurShoppingMalItem.Num);//可售界面
-
         mTotalText.text = (mCurShoppingMalItem.CostNum * mBuyNum).ToString();
-
-        mTotalCostTypeImg.spriteName = _GetCostImgName(mCurShoppingMalItem.CostType);//购买资源种类
-    }
-
-    /// <summary>
-    /// Adds one up to the item's Num. The texts refresh even at the cap; for example CostNum 50 at
-    /// quantity 2 shows 100.
-    /// </summary>
-    private void OnClickAddBtn(GameObject go, PointerEventData eventData)
-    {
-        if (mBuyNum < mCurShoppingMalItem.Num)
-        {
-            mBuyNum++;
-        }
-        mItemBuyNumText.text = string.Format("{0}/{1}", mBuyNum, mCurShoppingMalItem.Num);
-        mTotalText.text = (mCurShoppingMalItem.CostNum * mBuyNum).ToString();
-    }
-    /// <summary>
-    /// The lower bound here is 0, not 1.
-    /// </summary>
-    private void OnClickDelBtn(GameObject go, PointerEventData eventData)
-    {
-        if (mBuyNum > 0)
-        {
-            mBuyNum--;
-        }
-        mItemBuyNumText.text = string.Format("{0}/{1}", mBuyNum, mCurShoppingMalItem.Num);
-        mTotalText.text = (mCurShoppingMalItem.CostNum * mBuyNum).ToString();
-    }
-    /// <summary>
-    /// Jumps straight to the item's Num; it does nothing when the quantity is already there.
-    /// </summary>
-    private void OnClickMaxBtn(GameObject go, PointerEventData eventData)
-    {
-        if (mBuyNum < mCurShoppingMalItem.Num)
-        {
-            mBuyNum = mCurShoppingMalItem.Num;
-        }
-        mItemBuyNumText.text = string.Format("{0}/{1}", mBuyNum, mCurShoppingMalItem.Num);
-        mTotalText.text = (mCurShoppingMalItem.CostNum * mBuyNum).ToString();
+        mTotalText.color = GetLackNum(GetShopCostType()) > 0 ? Color.red : mTotalTextColor;
+    }
+
+    /// <summary>
+    /// The currency checked comes from the shop table's shopcurrency for mShopType, not from the
+    /// item's CostType that InitBuyPanel shows as the icon.
+    /// </summary>
+    private int GetShopCostType()
+    {
+        return Singleton<TableDataManager>.GetInstance().shopTable.GetInt(mShopType, "shopcurrency");
+    }
+
+    /// <summary>
+    /// How much of the currency is missing for the chosen quantity; 0 or less means it is covered.
+    /// </summary>
+    private int GetLackNum(int costType)
+    {
+        return mCurShoppingMalItem.CostNum * mBuyNum - Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)costType);
+    }
+
+    /// <summary>
+    /// How many units the held balance pays for, without regard to stock. Free goods return Num.
+    /// </summary>
+    private int GetAffordableNum()
+    {
+        if (mCurShoppingMalItem.CostNum <= 0)
+            return mCurShoppingMalItem.Num;
+        return Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)GetShopCostType()) / mCurShoppingMalItem.CostNum;
     }
 
 
